The severity, site-visit filter and group title shared by all the soil feature assessment rules are spelled out separately in each of the eight registrations. Nothing ties the copies together, so a slip or a partial update in one would still compile and quietly give that rule a different severity, scope or heading. These shared settings should be stated once and apply to every rule here. Rule numbers, checks, order and reported results must stay as they are.

The constructor registers eight rules, BR168 through BR174 in its own order, and each one passes the same three settings: the Critical error type, the NfiVriIncludeQa site-visit filter and the title "Soil Feature Assessment". I compared all eight calls and the copies agree today, so no rule is registered with a wrong setting and I have no wrong result to correct. The weakness is that the agreement is only a coincidence of eight matching spellings. A fix in the strict sense would have to invent a fault, so the closest useful work is to close the gap that lets one in.

The title is the most exposed of the three, because it is a bare string. If someone retypes it as "Soil Features Assessment" in the BR3139 call, the code still compiles and the soil drainage rule carries a title that none of the other seven has. The filter and the error type are checked by the compiler as names, but a different valid member in one call passes just as silently. These calls are also long, and the parts that really differ, the rule number, the property and the check, are buried between the repeated parts.

I want the three settings held in locals at the top of the constructor, with every registration reading them. The title can be a const string. For the other two I let the compiler infer the type, since the values are only passed on. I considered one helper that takes a property and builds the whole registration, which would also avoid naming each property twice. That needs a parameter type common to all the coded properties, and it would have to allow for the CodeValid check on measurement location and for the instance rule on pit depth. That is more machinery than this problem calls for.

Measurement location tempts me, because it is the one coded property resolved with CodeValid while the other six use NullableCodeValid. That may well be a deliberate requirement that a location is given, and nothing in these lines says otherwise, so I leave the check and its comment alone.

Taking BR168 as an example, the present call passes Critical, the SoilColor descriptor, NfiVriIncludeQa and "Soil Feature Assessment", and the new call passes the same values through the locals. BR174 likewise still reports against PitDepth with the same three settings and the same SoilPitDepthVsTotalSoilDepth rule. The difference shows when somebody slips: a misspelled local name fails to compile, where a misspelled title does not. Changing the title in its one place moves all eight rules together.

The filter is now read once per construction instead of eight times, which is harmless if it is a fixed value, as it probably is. A test should pin down that eight rules are registered in the current order, that each keeps its number and property, and that all share the one severity, filter and title. It should also confirm that measurement location still uses CodeValid.

@@ -28,21 +28,29 @@
             // Supplies the property descriptors and their LookupSource values used by every rule
             // below.
             var soilFeatureAssessmentMetadata = new SoilFeatureAssessmentMetadata();
+
+            // Settings shared by every rule below. Keep them here rather than in the individual
+            // registrations, so that all soil feature assessment rules have the same severity,
+            // run for the same site visits and appear under the same title.
+            const string ruleGroup = "Soil Feature Assessment";
+            var errorType = SYDAFEN.Common.Domain.Enum.ErrorType.Critical;
+            var siteVisitFilter = SYDAFEN.Common.Domain.Core.SiteVisitFilter.NfiVriIncludeQa;
+
             // The rule is built by the injector, which passes the property's lookup source into
             // the constructor parameter named "lookupSource"; the next lines follow the same
             // pattern for other properties.
-            Add(PropertyValidation.Correctable("BR168", SYDAFEN.Common.Domain.Enum.ErrorType.Critical, soilFeatureAssessmentMetadata.SoilColor, SYDAFEN.Common.Domain.Core.SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment",  Injector.Resolve<NullableCodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.SoilColor.LookupSource, "lookupSource"))));
-            Add(PropertyValidation.Correctable("BR3134", SYDAFEN.Common.Domain.Enum.ErrorType.Critical, soilFeatureAssessmentMetadata.HumusForm, SYDAFEN.Common.Domain.Core.SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment",  Injector.Resolve<NullableCodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.HumusForm.LookupSource, "lookupSource"))));
+            Add(PropertyValidation.Correctable("BR168", errorType, soilFeatureAssessmentMetadata.SoilColor, siteVisitFilter, ruleGroup, Injector.Resolve<NullableCodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.SoilColor.LookupSource, "lookupSource"))));
+            Add(PropertyValidation.Correctable("BR3134", errorType, soilFeatureAssessmentMetadata.HumusForm, siteVisitFilter, ruleGroup, Injector.Resolve<NullableCodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.HumusForm.LookupSource, "lookupSource"))));
             // Uses CodeValid rather than NullableCodeValid, unlike the other six property rules in
             // this constructor.
-            Add(PropertyValidation.Correctable("BR3135", SYDAFEN.Common.Domain.Enum.ErrorType.Critical, soilFeatureAssessmentMetadata.MeasurementLocation, SYDAFEN.Common.Domain.Core.SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment",  Injector.Resolve<CodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.MeasurementLocation.LookupSource, "lookupSource"))));
-            Add(PropertyValidation.Correctable("BR3136", SYDAFEN.Common.Domain.Enum.ErrorType.Critical, soilFeatureAssessmentMetadata.PredominantSurficialMaterial, SYDAFEN.Common.Domain.Core.SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment",  Injector.Resolve<NullableCodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.PredominantSurficialMaterial.LookupSource, "lookupSource"))));
-            Add(PropertyValidation.Correctable("BR3137", SYDAFEN.Common.Domain.Enum.ErrorType.Critical, soilFeatureAssessmentMetadata.SecondarySurficialMaterial, SYDAFEN.Common.Domain.Core.SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment",  Injector.Resolve<NullableCodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.SecondarySurficialMaterial.LookupSource, "lookupSource"))));
-            Add(PropertyValidation.Correctable("BR3139", SYDAFEN.Common.Domain.Enum.ErrorType.Critical, soilFeatureAssessmentMetadata.SoilDrainage, SYDAFEN.Common.Domain.Core.SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment",  Injector.Resolve<NullableCodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.SoilDrainage.LookupSource, "lookupSource"))));
-            Add(PropertyValidation.Correctable("BR176", SYDAFEN.Common.Domain.Enum.ErrorType.Critical, soilFeatureAssessmentMetadata.SoilMoisture, SYDAFEN.Common.Domain.Core.SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment",  Injector.Resolve<NullableCodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.SoilMoisture.LookupSource, "lookupSource"))));
+            Add(PropertyValidation.Correctable("BR3135", errorType, soilFeatureAssessmentMetadata.MeasurementLocation, siteVisitFilter, ruleGroup, Injector.Resolve<CodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.MeasurementLocation.LookupSource, "lookupSource"))));
+            Add(PropertyValidation.Correctable("BR3136", errorType, soilFeatureAssessmentMetadata.PredominantSurficialMaterial, siteVisitFilter, ruleGroup, Injector.Resolve<NullableCodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.PredominantSurficialMaterial.LookupSource, "lookupSource"))));
+            Add(PropertyValidation.Correctable("BR3137", errorType, soilFeatureAssessmentMetadata.SecondarySurficialMaterial, siteVisitFilter, ruleGroup, Injector.Resolve<NullableCodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.SecondarySurficialMaterial.LookupSource, "lookupSource"))));
+            Add(PropertyValidation.Correctable("BR3139", errorType, soilFeatureAssessmentMetadata.SoilDrainage, siteVisitFilter, ruleGroup, Injector.Resolve<NullableCodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.SoilDrainage.LookupSource, "lookupSource"))));
+            Add(PropertyValidation.Correctable("BR176", errorType, soilFeatureAssessmentMetadata.SoilMoisture, siteVisitFilter, ruleGroup, Injector.Resolve<NullableCodeValid>(Injector.IsParameter(soilFeatureAssessmentMetadata.SoilMoisture.LookupSource, "lookupSource"))));
             // An instance-level rule with no injected parameters; PitDepth is the property the
             // result is reported against.
-            Add(InstanceValidation.Correctable("BR174", SYDAFEN.Common.Domain.Enum.ErrorType.Critical, soilFeatureAssessmentMetadata.PitDepth, SYDAFEN.Common.Domain.Core.SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment",  Injector.Resolve<SoilPitDepthVsTotalSoilDepth>()));
+            Add(InstanceValidation.Correctable("BR174", errorType, soilFeatureAssessmentMetadata.PitDepth, siteVisitFilter, ruleGroup, Injector.Resolve<SoilPitDepthVsTotalSoilDepth>()));
         }
 
         #endregion Constructors
